The material wrapper says it is valid even when it holds no material, so an empty one passes through a definition as good data and only fails later, when something uses it. An empty wrapper should report itself invalid and give a readable reason. Wrappers that hold a material must stay valid.

IsValid in GH_IdeaMaterial returns the constant true and never looks at Value. This is the property a Grasshopper goo uses to tell the rest of the canvas whether its content can be used, so a constant makes it useless in the one case where it matters. An empty wrapper is easy to get: one bolt assembly component wraps BoltGrade without checking it, while another checks the same property for null first, so a missing grade is evidently expected. In the unchecked case the output claims to be a good material, and the failure probably surfaces further downstream, away from its cause.

I want validity to follow from whether Value is set. Adding a check to every component that builds a wrapper would also work, but it would repeat the rule in many places, and the next component could forget it. Throwing from a constructor is worse, because a definition with an absent grade would then stop where it currently carries on. The wrapper knows its own content, so the answer belongs there. Grasshopper also has IsValidWhyNot for explaining an invalid goo, and overriding it lets the user see that the material is missing instead of some generic text.

Take a wrapper built from a null material: IsValid gives true today and will give false, with "No material is set." as the reason. For a wrapper around a real RhinoMaterial, IsValid gives true both before and after, and the reason is an empty string. I deliberately don't judge the material's contents, such as a blank name, since nothing here says that makes it unusable. Duplicate goes through the copy constructor, so a copy of an empty wrapper should be invalid as well.

The header comment states that IsValid always reports true, so it has to change along with the behaviour. A test should pin down the null and non-null cases for both properties, plus the duplicate of an empty wrapper. How each receiving component reacts to an invalid input still has to be checked on the canvas; I expect Grasshopper to flag it there, which is the point.

@@ -2,7 +2,8 @@
  * Wraps a material so Grasshopper parameters can carry it as non-geometric data. It joins the
  * XML-output and open-object interfaces, and GetXmlString hands off to the material's own XML or
  * JSON serializer. Id, Name and UId read through to the wrapped material. Duplicates reuse the
- * source's Value, and IsValid always reports true.
+ * source's Value. IsValid reports whether a material is wrapped, and IsValidWhyNot gives the
+ * reason when there is none.
  */
 using System;
 
@@ -53,11 +54,27 @@
             return new GH_IdeaMaterial(this);
         }
 
+        /// <summary>
+        /// True only when a material is wrapped. The content of the material is not checked.
+        /// </summary>
         public override bool IsValid
         {
             get
             {
-                return true;
+                return Value != null;
+            }
+        }
+
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (IsValid)
+                {
+                    return string.Empty;
+                }
+
+                return "No material is set.";
             }
         }
 
